The reminder list tests let real faults through. The first page of the paged list is checked only for holding ten rows, so a wrong order there passes. Most checks compare texts alone, so a row that opens another reminder is missed. No search asks for read reminders only, combinations of type, read flag and content are barely tried, and nothing shows that a search survives a page change. The tests should pin which reminders appear, in what order and which one each row opens, without losing any present check.

The list has three jobs that matter to an employee: show the right reminders, show them in the right order, and open the one that is clicked. The present checks mostly cover the first, and they do it through the visible text. I want the other two held as firmly, and the search tried in more than the couple of combinations the walk uses now.

The paging check is the clearest gap. It writes twelve reminders numbered 101 to 112, asserts that the first page has a length of 10, moves to page 2 and expects 102 and 101. Its own comment says that 112 down to 103 fill page 1, yet nothing asserts that.

Take a list that sorts correctly across pages but prints the first page upside down, 103 to 112. Under the present lines the length is 10 and page 2 still reads 102, 101, so the test passes. Under the new lines the first page has to equal 112, 111 and so on down to 103, so the same output fails at once. The exact comparison also covers the count, because the expected array has ten entries, and nothing is lost by replacing the length check.

The second gap is the link behind the text. The walk asserts that a detail link for reminder 1 occurs somewhere in the page, but not how many reminders the rows open. When the content search leaves a single birthday, only its text is compared. If that row opened reminder 1, the text would still match and the check would pass. The walk itself opens reminder 2 and finds that birthday's text there, so I can expect exactly the number 2 after the search.

For that I need a reader for numbers next to the one for texts. The link format is already stated in the walk: the detail address, RMDNO, the number, then an encoded quote. A regular expression over that form gives the numbers in page order. I keep distinct values only, since a row may well carry the same link on more than one element, and I do not want the check to depend on that markup. The price is that two rows opening the same reminder collapse into one, but then the expected number goes missing and the comparison fails anyway.

Pairing numbers with texts pays off most in the paging check, because there the number and the text of each reminder are the same string. Both readers have to give the same array, which ties every row on the first page to the reminder it opens. In the walk I use plain counts for the first two lists, two and three, since only the birthday opened later has a number I can derive from the surrounding lines.

I considered dropping the sorting in the walk and asserting its order too. I leave it. The due dates of the shared reminders are set by the other test class, and pinning their order here would couple this walk to dates it does not own. Order belongs in tests that write their own reminders, so the paging and search checks carry it.

That calls for a way to write one reminder with a chosen number, type, due day, read flag and text. The insert statement in the paging test is almost that already; it only has type 0 and unread fixed and uses the number as the text. I lift it out and parameterise those values, and the number still serves as the key. Before such reminders go in, WriteReminders still runs first and employee 1's reminders are then deleted, the same order as in the paging test today. I keep the first call because it probably sets up more than the rows, such as which types are switched on.

The search form gets one helper that always posts all four fields. At present the complaint search sends no content field at all, while the next one does, and that is easy to get wrong once more searches follow each other in one session. With every criterion sent each time, a search means what its arguments say. For the complaint search this sends an empty content, which should be equivalent to a box that has not been filled.

For the combinations I choose four reminders: 201 and 202 of type 0, 203 and 204 of type 3, with the even ones read. They are due one to four days ahead, so latest first means 204, 203, 202, 201. Two words are spread across them so that each word matches one of each type. Searching all types for unread ones must give 203 and 201; type 3, read, with the word card must give 204 alone; type 3, unread, with card must give no row. That last case matters, because a filter that joins its conditions with an or would return rows there.

One of those texts does extra work. The grid shows 20 characters and then dots, so 203 appears as "The delivery came la..." while the word gift stands at its end. Searching for gift has to return 203 and 202, which shows that the filter works on the stored text and not on the shortened one. I write this as a theory with one row per combination, so that a failure names the criteria that broke rather than stopping a long walk halfway.

The last gap is a search combined with paging. I write fifteen reminders, twelve of type 0 and then three of type 3 with later due dates. Unfiltered, 115 comes first; after searching type 0 the first is 112. Page 2 must then hold 102 and 101. If the pager forgot the search, page 2 would hold 105 down to 101, so the two outcomes cannot be confused.

Read-only searches rest on one inference: that the read option posts the value 1. The column stores 0 for unread and the form already posts 0 for unread and an empty value for both, so 1 is the natural counterpart, but it should be confirmed against the page markup. Given that, the walk can ask for read complaints and get only the one that the unread list leaves out, and after opening reminder 2 twice it can look for it among the read birthdays. There I only require that 2 is present, because other read birthdays may exist.

Two comments have to follow. The header says that most checks compare sorted texts, and the class summary says that the reminders are those of the other test class. Neither stays accurate once some tests write their own reminders and assert the row order. Everything else in the walk keeps its assertions, including the sorted text comparisons, and paging also gains a step back to page 1 so that the pager is tried in both directions.

@@ -1,7 +1,8 @@
 /*
  * Walks the reminder list, its detail page and its redirector as employee 1 over the reminders
- * that CareAndWakeTests.WriteReminders writes. Texts pulls the visible reminder texts out of the
- * list's grid, and most checks compare those texts after sorting. Some steps depend on order: the
+ * that CareAndWakeTests.WriteReminders writes, or over those a test adds with WriteReminder. Texts
+ * and Numbers read the list's grid row by row: the walk over the shared reminders sorts the texts,
+ * the paging and search checks pin the row order. Some steps of the walk depend on order: the
  * detail page marks a reminder read on its first visit, so the second visit and the later unread
  * list show the change. Rights are switched off only inside try/finally.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// The reminder list (Studio/CareAndWake/RemindMsgList.aspx): search the logged-in employee's
     /// reminders by type, read flag and content, open one (SysRemindDetail.aspx, which marks it read)
-    /// or go to its record (RemindMsgRedirector.aspx). The reminders are those of CareAndWakeTests.
+    /// or go to its record (RemindMsgRedirector.aspx). The reminders are those of CareAndWakeTests or
+    /// ones that a test writes for itself.
     /// </summary>
     [Collection("site")]
     public class RemindMsgListTests
@@ -36,6 +38,39 @@
         private static string[] Texts(string html)
         {
             return Regex.Matches(html, "id=\"grList_ctl\\d+_lkRemind\"[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>Collects the numbers of the reminders that the grid rows open, in page order.</summary>
+        private static string[] Numbers(string html)
+        {
+            return Regex.Matches(html, "SysRemindDetail\\.aspx\\?RMDNO=(\\d+)&#39;").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        /// <summary>Searches with every criterion set, so that none stays from the search before.</summary>
+        private static void Search(WebFormsClient client, string type, string received, string content)
+        {
+            client.Post(new Dictionary<string, string> { { "ddlAlertType", type }, { "radlReceived", received }, { "txtContent", content }, { "btnSearch", "" } });
+        }
+
+        /// <summary>Raises the pager's postback for the given page.</summary>
+        private static void GoToPage(WebFormsClient client, int page)
+        {
+            client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "pagerItem" }, { "__EVENTARGUMENT", page.ToString() } });
+        }
+
+        /// <summary>Resets the shared reminders, then leaves employee 1 without any.</summary>
+        private static void ClearReminders()
+        {
+            CareAndWakeTests.WriteReminders();
+            CareAndWakeTests.Exec("DELETE FROM SYS_REMIND WHERE RMD_EMP_ID = N'1'");
+        }
+
+        /// <summary>Writes a reminder of employee 1, due the given number of days from today.</summary>
+        private static void WriteReminder(int number, int type, int dueInDays, bool received, string text)
+        {
+            CareAndWakeTests.Exec("INSERT INTO SYS_REMIND (RMD_NO, RMD_TYPE, RMD_START_DT, RMD_TRUE_DT, RMD_EMP_ID, RMD_RECEIVED_FG, RMD_KEY, RMD_TEXT) VALUES (@n, @t, GETDATE(), @d, N'1', @r, @n, @x)",
+                new SqlParameter("@n", number.ToString()), new SqlParameter("@t", type), new SqlParameter("@d", System.DateTime.Today.AddDays(dueInDays)),
+                new SqlParameter("@r", received), new SqlParameter("@x", text));
         }
 
         [Fact]
@@ -57,21 +92,26 @@
                 // Sorted because only the set of type-0 reminders matters here, not the grid
                 // order.
                 Assert.Equal(new[] { "Birthday of Ann", "Birthday of Bob" }, Texts(client.Html).OrderBy(t => t).ToArray());
+                Assert.Equal(2, Numbers(client.Html).Length);
 
                 // Unread, all types switched on, of this employee.
                 client.Get("Studio/CareAndWake/RemindMsgList.aspx");
                 // "Complaint about deli..." is the first 20 characters of the text plus "...". The
                 // read complaint is absent because the default list shows only unread reminders.
                 Assert.Equal(new[] { "Birthday of Ann", "Birthday of Bob", "Complaint about deli..." }, Texts(client.Html).OrderBy(t => t).ToArray());
+                Assert.Equal(3, Numbers(client.Html).Length);   // each row opens a reminder of its own
                 Assert.Contains("ViewInfo(&#39;SysRemindDetail.aspx?RMDNO=1&#39;)", client.Html);   // texts cut at 20 characters
                 Assert.Contains("href='/Studio/CareAndWake/RemindMsgRedirector.aspx?URL=/CustomerResource/CustomerManage/CustomerInfoNew.aspx?CustKey=1&RMDNO=1'", client.Html);
 
-                // Complaints, read or not; then by content.
-                client.Post(new Dictionary<string, string> { { "ddlAlertType", "3" }, { "radlReceived", "" }, { "btnSearch", "" } });
+                // Complaints, read or not; then the read ones only; then by content.
+                Search(client, "3", "", "");
                 Assert.Equal(new[] { "Complaint about deli...", "Complaint already re..." }, Texts(client.Html).OrderBy(t => t).ToArray());
+                Search(client, "3", "1", "");
+                Assert.Equal(new[] { "Complaint already re..." }, Texts(client.Html));
                 // All types, unread only, filtered by content: only Bob's birthday contains "Bob".
-                client.Post(new Dictionary<string, string> { { "ddlAlertType", "全部" }, { "radlReceived", "0" }, { "txtContent", "Bob" }, { "btnSearch", "" } });
+                Search(client, "全部", "0", "Bob");
                 Assert.Equal(new[] { "Birthday of Bob" }, Texts(client.Html));
+                Assert.Equal(new[] { "2" }, Numbers(client.Html));
 
                 // The detail shows the reminder and marks it read, so the unread list drops it.
                 client.Get("Studio/CareAndWake/SysRemindDetail.aspx?RMDNO=2");
@@ -85,6 +125,11 @@
                 // now that it is read.
                 client.Get("Studio/CareAndWake/RemindMsgList.aspx?RMDTYPE=0");
                 Assert.Equal(new[] { "Birthday of Ann" }, Texts(client.Html));
+                Assert.DoesNotContain("2", Numbers(client.Html));
+                // It is found among the read ones instead.
+                client.Get("Studio/CareAndWake/RemindMsgList.aspx");
+                Search(client, "0", "1", "Birthday");
+                Assert.Contains("2", Numbers(client.Html));
 
                 // The redirector sends the browser to the reminder's record.
                 client.Get("Studio/CareAndWake/RemindMsgRedirector.aspx?URL=/CustomerResource/CustomerInfo.aspx&RMDNO=1");
@@ -95,22 +140,68 @@
         [Fact]
         public void RemindMsgList_PagesByTen()
         {
-            CareAndWakeTests.WriteReminders();
+            ClearReminders();
             // Leaves employee 1 with exactly the twelve reminders inserted below: numbers 101–112
             // used as number, key and text, due on the next 12 days.
-            CareAndWakeTests.Exec("DELETE FROM SYS_REMIND WHERE RMD_EMP_ID = N'1'");
             for (int i = 1; i <= 12; i++)
-                CareAndWakeTests.Exec("INSERT INTO SYS_REMIND (RMD_NO, RMD_TYPE, RMD_START_DT, RMD_TRUE_DT, RMD_EMP_ID, RMD_RECEIVED_FG, RMD_KEY, RMD_TEXT) VALUES (@n, 0, GETDATE(), @d, N'1', 0, @n, @n)",
-                    new SqlParameter("@n", (100 + i).ToString()), new SqlParameter("@d", System.DateTime.Today.AddDays(i)));
-            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
-            {
-                client.Get("Studio/CareAndWake/RemindMsgList.aspx");
-                // The first page holds 10 of the 12.
-                Assert.Equal(10, Texts(client.Html).Length);
-                // Raises the pager's postback with argument 2. Sorted by due date newest first,
-                // 112–103 fill page 1, which leaves 102 and 101 for page 2.
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "pagerItem" }, { "__EVENTARGUMENT", "2" } });
+                WriteReminder(100 + i, 0, i, false, (100 + i).ToString());
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("Studio/CareAndWake/RemindMsgList.aspx");
+                // The first page holds 10 of the 12. Sorted by due date newest first, 112–103 fill
+                // it, which leaves 102 and 101 for page 2. Each row opens the reminder it shows.
+                string[] firstPage = Enumerable.Range(103, 10).Reverse().Select(n => n.ToString()).ToArray();
+                Assert.Equal(firstPage, Texts(client.Html));
+                Assert.Equal(firstPage, Numbers(client.Html));
+                GoToPage(client, 2);
                 Assert.Equal(new[] { "102", "101" }, Texts(client.Html));   // latest first
+                Assert.Equal(new[] { "102", "101" }, Numbers(client.Html));
+                GoToPage(client, 1);
+                Assert.Equal(firstPage, Texts(client.Html));
+            }
+        }
+
+        [Fact]
+        public void RemindMsgList_SecondPage_KeepsTheSearch()
+        {
+            ClearReminders();
+            // 101–112 are of type 0; 113–115 are of type 3 and due later, so they lead the whole list.
+            for (int i = 1; i <= 15; i++)
+                WriteReminder(100 + i, i <= 12 ? 0 : 3, i, false, (100 + i).ToString());
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("Studio/CareAndWake/RemindMsgList.aspx");
+                Assert.Equal("115", Texts(client.Html).First());
+                Search(client, "0", "0", "");
+                Assert.Equal("112", Texts(client.Html).First());
+                // Without the search, page 2 would hold 105–101.
+                GoToPage(client, 2);
+                Assert.Equal(new[] { "102", "101" }, Numbers(client.Html));
+            }
+        }
+
+        [Theory]
+        [InlineData("全部", "", "", "204 203 202 201")]
+        [InlineData("全部", "0", "", "203 201")]
+        [InlineData("全部", "1", "", "204 202")]
+        [InlineData("0", "", "", "202 201")]
+        [InlineData("全部", "", "gift", "203 202")]
+        [InlineData("0", "0", "card", "201")]
+        [InlineData("3", "1", "card", "204")]
+        [InlineData("3", "0", "card", "")]
+        public void RemindMsgList_CombinesTypeReadFlagAndContent(string type, string received, string content, string expected)
+        {
+            ClearReminders();
+            WriteReminder(201, 0, 1, false, "Send the card");
+            WriteReminder(202, 0, 2, true, "Call about the gift");
+            // "gift" stands behind the 20 characters that the grid shows.
+            WriteReminder(203, 3, 3, false, "The delivery came late, no gift");
+            WriteReminder(204, 3, 4, true, "Wrong card in the box");
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("Studio/CareAndWake/RemindMsgList.aspx");
+                Search(client, type, received, content);
+                Assert.Equal(expected, string.Join(" ", Numbers(client.Html)));
             }
         }
 
